When a win is presented or the active lines are shown, nothing appears over the reels. The pay lines and winning squares are only empty objects placed at the right symbols, so the player cannot tell which line paid or which symbols took part.

Pay lines should be visible across the whole width of the reels. Each needs a recognisable colour, and lines sharing symbols should stay distinguishable when shown together. Winning symbols should be framed in their line's colour, and wins without a pay line framed in white. Sizes should suit any machine. Timing and notifications stay as they are.

The class says it draws the machine's pay lines, but what it builds is a set of bare transforms. createLine makes a "Point" object per entry of the line's definition and moves it onto the symbol. showLineWithSquares makes a "Square" object per winning symbol and does the same. Neither gets a renderer in these lines, so the hierarchy is right and the screen stays empty. LineDrawer is added to the "Lines" object, but here it only serves as a parent, as the host of the coroutine that removes the active lines, and as the component handed to the scatter executor; it might draw something by itself, and that should be checked, though nothing in these lines hands it a path or a colour.

The positions are already solved, then. Every point and square sits where getSymbol says the symbol is. What is missing is geometry on top of those positions, plus the few choices that make it readable: colour, thickness, order, and what happens where several lines pass through the same symbol.

I use Unity's LineRenderer for both shapes. UnityEngine is imported, a pay line is an open strip and a square outline is a closed one, so a single helper with a closed flag covers both. The alternatives are a prefab, which needs an asset and a way to load it, or a hand-built mesh, which is a lot of vertex work for thin strips. Putting the work into LineDrawer would also be possible, but the scatter executor is given that component too, and I don't want to change what it finds there.

Sizes can't be fixed world units, because machines with different reel counts probably have reels of different widths. getViewportBounds gives the window of a reel, so I take the width of the first reel and express everything as a share of it: 0.04 for the thickness and 0.9 for the side of a square. This assumes the reels of one machine are equally wide. I read the width when drawing rather than in the constructor, since the windows may not be laid out yet when the animator is created.

Showing active lines is the harder case for legibility. SpinDirector calls showActiveLines with the highest active line, so many lines can be up together, and any two that share a symbol would run through exactly the same centre. I give each line one of five lanes, offset vertically by whole line widths, with lane two on the centre. The largest offset is two widths, or 0.08 of the reel width, so a line still clearly belongs to its row.

Colours come from a table of seven. Seven and five share no factor, so a colour and lane pair repeats only after 35 lines. With five or ten colours, every line in a given lane would show only one or two colours, which would throw away much of the benefit. The sorting order also rises with the line index, so when lines in the same lane overlap, the result is stable instead of depending on distance sorting.

Take five reels of width 2 with symbol centres at x = -4, -2, 0, 2 and 4, and a definition that stays on the row at y = 0. Today line index 0 yields five empty objects at those centres and nothing on screen. With the new lines the thickness is 0.08, the lane is -2 and the offset is -0.16, so the strip has seven positions running from (-5, -0.16) to (5, -0.16): the five centres plus one at each outer edge. Index 5 falls in the same lane but takes the sixth colour and sorting order 105 against 100.

For a win on the symbol at (-4, 0), today's result is a "Square" object at that spot and no more. The new outline has a half side of 0.9, so it runs from -4.9 to -3.1 across and from -0.9 to 0.9 upwards. Its colour is that of the winning line. The frame is centred on the symbol and ignores the lane offset, because it marks the symbol, not the path.

A win without a pay line needs its own choice. SpinDirector passes false for the jackpot, and winningLine probably has no useful value there, so I must not look up a colour with it. The conditional that already picks between createLine and createLineObject gets a twin for the colour, and the non-line branch uses white, which is not in the table. White therefore always means a win that belongs to no line.

The renderers work in local space. A world-space strip would stay behind if the machine's root slides or is animated while a win is up, while the point objects under it would move. For the line I convert each position with InverseTransformPoint on the line object. The square object already stands on the symbol, so its corners are plain offsets. Assigning parent keeps the world scale, so the sizes come out in world units as long as the parents are not skewed.

Two details decide whether the geometry shows at all. The first is the layer: a new GameObject starts on the default layer, and a camera that renders only the machine's layer would skip it, so the helper copies the reel system's layer. The second is draw order: the strips start at sorting order 100 and squares go above every line of the machine. Whether 100 is above the symbols depends on how they are sorted, and that still has to be checked in a scene.

The material uses the Sprites/Default shader, which respects the renderer's vertex colours, so one material serves every line and square. I create it once in the constructor and assign it through sharedMaterial; going through material would make a copy for each renderer, and those copies would pile up with every shown win. The renderers sit on the line and square objects themselves, so destroying a line takes its drawing and its squares with it.

What callers rely on should not move. The public signatures are the same, the "Point" and "Square" objects keep their names and positions, and f_isDuringLineAnimation is still set and onLineShown still raised after the squares are in place, which matters because SpinDirector subscribes to that callback. Colours and lanes are worked out after the definition has been walked, so a line index outside the definitions still fails at the same lookup. The pay-table glow is also an empty object, but it belongs to a different display and I leave it alone.

A play-mode test should pin down the results that are easy to get subtly wrong. A line over five reels should have a renderer with seven positions, its ends half a reel beyond the first and last symbols. Indices 0 and 5 should share a lane but differ in colour and order. A line win's squares should be closed, have four corners, carry the line's colour and sort above it; a win shown with false should have white squares and no renderer on the "Win" object. Moving the reel system while a line is up should carry the strip along.

@@ -8,13 +8,39 @@
 	/// <summary>
 	/// Draws the machine's pay lines for SpinDirector: the active lines, winning lines with squares,
 	/// the pay-table blink, scatter build-ups and the classic machine's coin shower. Lines and
-	/// squares are objects under a "Lines" object of the reel system; a line is shown through the
-	/// points of its pay line, a square at each winning symbol.
+	/// squares are objects under a "Lines" object of the reel system; a line is drawn through the
+	/// points of its pay line, from edge to edge of the reels, and a square is drawn around each
+	/// winning symbol. Every line has its own colour, which its squares share.
 	/// </summary>
 	public class LineAnimator
 	{
 		private const string CLASSIC_COINS_PAUSE_REFERENCE = "ClassicCoins";
 		private const float PAY_TABLE_BLINK_INTERVAL = 0.25f;
+
+		// Sizes are shares of a reel's width, so that they suit every machine.
+		private const float LINE_WIDTH_SHARE = 0.04f;
+		private const float SQUARE_SIZE_SHARE = 0.9f;
+
+		// Lines through the same symbol run in lanes beside each other, one line width apart.
+		private const int LINE_LANES = 5;
+		private const int LINE_SORTING_ORDER = 100;
+		private const string LINE_SHADER = "Sprites/Default";
+
+		// The number of colours shares no factor with the number of lanes, so that a colour comes
+		// back in the same lane as late as possible.
+		private static readonly Color[] LINE_COLORS =
+		{
+			new Color(0.95f, 0.2f, 0.2f),
+			new Color(0.2f, 0.8f, 0.3f),
+			new Color(0.25f, 0.5f, 1f),
+			new Color(1f, 0.85f, 0.1f),
+			new Color(0.85f, 0.3f, 0.9f),
+			new Color(0.1f, 0.85f, 0.9f),
+			new Color(1f, 0.55f, 0.1f)
+		};
+
+		// For the squares of a win that has no pay line.
+		private static readonly Color SPECIAL_WIN_COLOR = Color.white;
 
 		public bool f_isDuringLineAnimation;
 		public Action<WinningSymbolsCombination> onLineShown;
@@ -25,6 +51,7 @@
 		private readonly LineDrawer lineDrawer;
 		private readonly IScatterBuildupExecutor scatterBuildupExecutor;
 		private readonly GameObject payTableGlow;
+		private readonly Material lineMaterial;
 
 		/// <summary>
 		/// The build-up executor is the stage's own when it has one, else a fire square.
@@ -36,6 +63,7 @@
 			GameObject linesObject = new GameObject("Lines");
 			linesObject.transform.parent = reelSystem.transform;
 			lineDrawer = linesObject.AddComponent<LineDrawer>();
+			lineMaterial = new Material(Shader.Find(LINE_SHADER));
 			payTableGlow = new GameObject("PayTableGlow");
 			payTableGlow.transform.parent = linesObject.transform;
 			payTableGlow.SetActive(false);
@@ -110,7 +138,8 @@
 		}
 
 		/// <summary>
-		/// Shows pay lines 1 to heighestActiveLine together; they go after 1/lineRelativeSpeed
+		/// Shows pay lines 1 to heighestActiveLine together, each in its own colour and lane so
+		/// that lines sharing a symbol can be told apart; they go after 1/lineRelativeSpeed
 		/// seconds (or with the next clearLine).
 		/// </summary>
 		public void showActiveLines(int heighestActiveLine, float lineRelativeSpeed)
@@ -141,17 +170,20 @@
 		}
 
 		/// <summary>
-		/// A line win shows its pay line and a square on each winning symbol; any other win
-		/// (scatter, bonus, jackpot) shows the squares only. Listeners then hear of the shown win.
+		/// A line win shows its pay line and a square in the line's colour on each winning symbol;
+		/// any other win (scatter, bonus, jackpot) shows the squares only, in white. Listeners then
+		/// hear of the shown win.
 		/// </summary>
 		public void showLineWithSquares(WinningSymbolsCombination lineWinData, bool isLineWin)
 		{
 			GameObject line = isLineWin ? createLine(lineWinData.winningLine) : createLineObject("Win");
+			Color color = isLineWin ? getLineColor(lineWinData.winningLine) : SPECIAL_WIN_COLOR;
 			foreach (Vector2 position in lineWinData.winningSymbols)
 			{
 				GameObject square = new GameObject("Square");
 				square.transform.parent = line.transform;
 				square.transform.position = reelSystem.getSymbol((int)position.x, (int)position.y).transform.position;
+				drawSquare(square, color);
 			}
 			f_isDuringLineAnimation = true;
 			if (onLineShown != null)
@@ -169,18 +201,90 @@
 		}
 
 		/// <summary>
-		/// A pay line: one point on each reel, at the row its definition names.
+		/// A pay line: one point on each reel, at the row its definition names, and the line drawn
+		/// through them.
 		/// </summary>
 		private GameObject createLine(int lineIndex)
 		{
 			GameObject line = createLineObject("Line" + (lineIndex + 1));
+			List<Vector3> path = new List<Vector3>();
 			foreach (Vector2 point in lineDefinitions.lines[lineIndex])
 			{
 				GameObject linePoint = new GameObject("Point");
 				linePoint.transform.parent = line.transform;
 				linePoint.transform.position = reelSystem.getSymbol((int)point.x, (int)point.y).transform.position;
-			}
+				path.Add(linePoint.transform.position);
+			}
+			drawLine(line, path, lineIndex);
 			return line;
+		}
+
+		/// <summary>
+		/// Draws a line through the path in its own lane, half a reel longer at both ends so that
+		/// it reaches the outer edges of the reels.
+		/// </summary>
+		private void drawLine(GameObject line, List<Vector3> path, int lineIndex)
+		{
+			float reelWidth = getReelWidth();
+			float lane = lineIndex % LINE_LANES - (LINE_LANES - 1) / 2f;
+			Vector3 laneOffset = new Vector3(0, lane * reelWidth * LINE_WIDTH_SHARE, 0);
+			Vector3 halfReel = new Vector3(reelWidth / 2, 0, 0);
+
+			List<Vector3> corners = new List<Vector3>();
+			corners.Add(path[0] - halfReel);
+			corners.AddRange(path);
+			corners.Add(path[path.Count - 1] + halfReel);
+			for (int i = 0; i < corners.Count; i++)
+			{
+				corners[i] = line.transform.InverseTransformPoint(corners[i] + laneOffset);
+			}
+			addLineRenderer(line, corners.ToArray(), getLineColor(lineIndex), LINE_SORTING_ORDER + lineIndex, false);
+		}
+
+		/// <summary>
+		/// Draws the outline of a square around the object's position, above all pay lines.
+		/// </summary>
+		private void drawSquare(GameObject square, Color color)
+		{
+			float half = getReelWidth() * SQUARE_SIZE_SHARE / 2;
+			Vector3[] corners =
+			{
+				new Vector3(-half, -half, 0),
+				new Vector3(-half, half, 0),
+				new Vector3(half, half, 0),
+				new Vector3(half, -half, 0)
+			};
+			addLineRenderer(square, corners, color, LINE_SORTING_ORDER + lineDefinitions.lines.Length, true);
+		}
+
+		/// <summary>
+		/// The corners are local to the target, so that the drawing moves along with the machine.
+		/// </summary>
+		private void addLineRenderer(GameObject target, Vector3[] corners, Color color, int sortingOrder, bool isClosed)
+		{
+			float width = getReelWidth() * LINE_WIDTH_SHARE;
+			target.layer = reelSystem.transform.gameObject.layer;
+			LineRenderer lineRenderer = target.AddComponent<LineRenderer>();
+			lineRenderer.sharedMaterial = lineMaterial;
+			lineRenderer.useWorldSpace = false;
+			lineRenderer.loop = isClosed;
+			lineRenderer.startWidth = width;
+			lineRenderer.endWidth = width;
+			lineRenderer.startColor = color;
+			lineRenderer.endColor = color;
+			lineRenderer.sortingOrder = sortingOrder;
+			lineRenderer.positionCount = corners.Length;
+			lineRenderer.SetPositions(corners);
+		}
+
+		private Color getLineColor(int lineIndex)
+		{
+			return LINE_COLORS[lineIndex % LINE_COLORS.Length];
+		}
+
+		private float getReelWidth()
+		{
+			return reelSystem.reelsList[0].getViewportBounds().size.x;
 		}
 
 		public void stopPreviousBuildup()
